Asking the Pascal lexical states for the description or key of an id that does not exist gives back null today. The bad id passes unnoticed, and the null turns up later as a blank label or a null reference far from its cause. Both lookups should instead reject such an id at once with an argument-out-of-range error that carries the offending id and says which ids are defined, each with its name. This is a deliberate change for any caller that relies on null. Ids 1, 2 and 3 must keep returning what they return now.

Both lookups work the same way. They walk the public static fields of PascalLexicalStateId, compare the id with each field's value, and return from inside the loop on the first match. If the loop runs out, they fall through to a bare return null. The comments state this openly: any other id yields null from GetDescription, and GetKey gives null when nothing matches. So the behaviour is intended, but it is a poor answer to what is almost always a mistake in the calling code.

The trouble with null here is that it throws away the one useful fact, the id that was asked for. A description is meant for people to read and a key is meant to identify a state, so a null is probably stored, displayed or used as a dictionary key some distance from the lookup. By the time it does harm, nothing connects it to the wrong number. The two methods are the last point where both the id and the set of valid states are at hand, so that is where the complaint belongs.

The right type is ArgumentOutOfRangeException, because the fault lies in the argument. I use the constructor that takes the parameter name, the actual value and a message, so the framework adds the offending id to the text and also exposes it through ActualValue. That means my own sentence need not repeat the number. It can spend its words on what the caller lacks, which is the list of ids that do exist.

I place the throw where return null stands, after the loop, and not as a guard at the top. A guard based on the id range would test something slightly different from what the loop tests: whether the id falls within bounds, not whether a constant carries it. If somebody later moves the bounds but forgets the constant, or leaves a gap in the numbering, a guard would let the id through and the null would come back. Throwing at the end covers every id that finds no match, whatever the reason, and leaves the successful path exactly as it is.

The message should come from the same constants that the loops search. A hard-coded sentence would be shorter, but it would become wrong the first time a state is added, and a wrong list in an error is worse than none. Since two methods need the same text, one private static helper builds the exception and each method throws it. Keeping the throw in the methods themselves also satisfies the compiler, which needs every path to return or throw, and keeps the failing lookup at the top of the stack trace.

Two details in the helper need care. GetFields does not promise an order, so I collect the states in a SortedDictionary keyed by id, which makes the list read in id order every time. The existing comparison quietly ignores any constant that is not an int, because int.Equals(object) is false for it. The helper does the same with an is int test, so an unrelated public constant added later cannot cause a cast failure while an error is being reported. The collection types need one more import.

Take id 0. Under the present lines GetKey(0) matches nothing and returns null, and GetDescription(0) does the same. With the change both throw, with ParamName "id", ActualValue 0, and a message whose list starts with 1 (Default) and ends with 3 (MultiLineComment). Take id 3 instead: GetKey(3) returns MultiLineComment before and after, because the loop returns before the new throw is reached.

The visible cost is to any caller that probes with an arbitrary id and tests the result for null. Such code now gets an exception, so the comments have to say so, and they point to ContainsId as the question to ask first when an id may be unknown. Callers that go through the base type are the ones I would still check for a null test before this goes in; most probably pass ids that came from the lexer and never notice.

A test should pin that ids 1, 2 and 3 return the same descriptions and keys as before, and that 0, 4 and a negative id make both methods throw ArgumentOutOfRangeException with ParamName and ActualValue set. For the message, it is enough to check that each defined id appears beside its field name, in ascending order. I would not compare the full text, since the framework appends its own wording for the parameter and value, and that wording varies by runtime and language.

@@ -6,6 +6,7 @@
 {
     using QuaneniaSoftware.Text.Lexing.Implementation;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Reflection;
@@ -43,8 +44,11 @@
         /// <summary>
         /// int.Equals(object) is true only for a boxed int of the same value. Default has no
         /// Description attribute, so id 1 yields its field name, ids 2 and 3 yield their attribute
-        /// text, and any other id yields null.
+        /// text, and any other id is rejected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No constant of this class has the given id. Call ContainsId first when the id may be unknown.
+        /// </exception>
         public override string GetDescription(int id)
         {
             foreach (FieldInfo fieldInfo in typeof(PascalLexicalStateId).GetFields(BindingFlags.Public | BindingFlags.Static))
@@ -59,13 +63,16 @@
                 }
             }
 
-            return null;
+            throw CreateUnknownIdException(id);
         }
 
         /// <summary>
-        /// Returns the matching constant's field name, so 3 gives MultiLineComment, or null when
-        /// nothing matches.
+        /// Returns the matching constant's field name, so 3 gives MultiLineComment. An id that
+        /// matches nothing is rejected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No constant of this class has the given id. Call ContainsId first when the id may be unknown.
+        /// </exception>
         public override string GetKey(int id)
         {
             foreach (FieldInfo fieldInfo in typeof(PascalLexicalStateId).GetFields(BindingFlags.Public | BindingFlags.Static))
@@ -74,7 +81,33 @@
                     return fieldInfo.Name;
             }
 
-            return null;
+            throw CreateUnknownIdException(id);
+        }
+
+        /// <summary>
+        /// Builds the exception for an id that no constant of this class has. The message lists the
+        /// defined states in id order, read from the same constants that the lookups search.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnknownIdException(int id)
+        {
+            // GetFields promises no order, so the states are sorted by id here.
+            SortedDictionary<int, string> states = new SortedDictionary<int, string>();
+            foreach (FieldInfo fieldInfo in typeof(PascalLexicalStateId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object value = fieldInfo.GetValue(null);
+                if (value is int)
+                    states[(int)value] = fieldInfo.Name;
+            }
+
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<int, string> state in states)
+                entries.Add(string.Format("{0} ({1})", state.Key, state.Value));
+
+            string message = string.Format(
+                "No Pascal lexical state has this id. The defined ids are {0}.",
+                string.Join(", ", entries.ToArray()));
+
+            return new ArgumentOutOfRangeException("id", id, message);
         }
     }
 }
